A channel forgets its synchronization state whenever no worker exists yet. If a subclass calls ChangeSynchronizableStateVideo before StartSynchronization, the value is dropped without a sign, and the worker starts in its own default state. Calling StartSynchronization a second time, for example with a different frame source, overwrites the first worker without disposing it, and the new worker knows nothing of the state chosen earlier.

Make synchronization restartable: a repeated start should release the running worker before replacing it, and every new worker should take the most recently requested state. If no state was ever requested, the worker's default must stay untouched.

ChangeSynchronizableStateVideo copies _videoSynchronizationTask to a local and sets IsEnabled only when that local is not null. With no worker, the argument goes nowhere: it is not stored and the caller gets no signal. StartSynchronization then builds an ExternalArchiveSyncWorker and assigns it to the field without touching IsEnabled. The result therefore depends on the order of two calls that look independent.

The second problem is in the same assignment. StartSynchronization never looks at what the field already holds, so a second call drops the only reference this class has to the first worker. Dispose later disposes whatever the field holds at that moment, which is the second worker. The first one is never disposed from here, and it probably keeps working against the same server's coordinator, because SyncCoordinator.GetInstance is keyed by serverId.

The subclasses make the lost state matter. UptimeArchive passes true and ReplicationArchive passes _synchronizationParamProvider.IsSyncDue, so both treat the call as declaring the wanted state. If Synchronize is called periodically, the next call probably repairs a lost value, but until then the worker runs in a state nobody chose. Keeping the value in the base class fixes this for both subclasses without changing either of them.

I store the request as a nullable bool rather than a plain one. A plain field would start as false, and applying it to every new worker would force IsEnabled to false on channels where nobody has asked for anything. That would silently override whatever default ExternalArchiveSyncWorker chooses. With null meaning that no request has been made, a channel that only calls StartSynchronization gets exactly the worker state it gets today.

Take a channel where ChangeSynchronizableStateVideo(true) runs first and StartSynchronization follows. Under the present lines the local is null, true is discarded, and IsEnabled is never assigned. Under the new lines true is remembered, and IsEnabled is set to true as the worker is published. Now take a start, a call with false, and a second start. At present the first worker stays undisposed with IsEnabled false, while the second runs on its default. Afterwards the first worker is disposed and the second has IsEnabled set to false.

The local copy in ChangeSynchronizableStateVideo protects against a Dispose that nulls the field between the check and the use. That is no longer enough once a state and a worker have to agree. A request could be recorded just after a starting worker has read the old value, and yet see a null field, so it would be lost again. I therefore put the remembered state, the field and the IsEnabled assignment under one lock. This also means the setter is never applied to a worker that has already been detached for disposal. The cost is that the IsEnabled setter runs inside the lock, so I still have to check that it does not wait on another thread that needs this lock.

Building and disposing a worker stay outside the lock. Disposal may wait for background work, and blocking a state change for that long would be needless. One private method detaches the worker under the lock and disposes it afterwards, and both StartSynchronization and Dispose use it. I declare its local as IDisposable, because the existing using statement only proves that the worker converts to that interface, not that it has a public Dispose method. Dispose still calls ReleaseResources first and releases the worker second.

On a restart I release the old worker before calling GetVideoSynchronizationSource. Fetching the source first would keep the old worker running if that call failed, but the two workers could then briefly share one date queue, and disposing the old one might affect the queue just handed out. The consequence is that if building the replacement throws, the channel is left without a worker. The remembered state survives, so a later StartSynchronization can still succeed. Two threads calling StartSynchronization at the same moment could still overwrite each other's worker. I leave that out, since starting a channel is probably done from one place.

Tests should pin down a request before the first start, both with true and with false, and a start with no request, where IsEnabled must not be assigned. A restart test should check that the first worker is disposed before the source is requested again, and that the second worker receives the last requested value. A request made after a start must still reach the current worker immediately. Finally, Dispose before any start must remain harmless, and Dispose after a start must release the subclass resources before the worker.

@@ -1,8 +1,9 @@
 /*
  * Base for an archive channel: it holds the frames writer, channel id and archive type, and leaves
  * the date queue, capacity and resource cleanup to a subclass. StartSynchronization builds the
- * sync worker on the coordinator shared per server. Dispose releases subclass resources first,
- * then the worker.
+ * sync worker on the coordinator shared per server, and may be called again to replace a running
+ * worker. The last state passed to ChangeSynchronizableStateVideo is kept here and applied to
+ * every new worker. Dispose releases subclass resources first, then the worker.
  */
 using System;
 using Gardalor.NewArchive;
@@ -13,7 +14,14 @@
     private ArchiveFramesWriter _framesWriter;
     private Guid _channelId;
     private ArchiveTypes _archiveType;
+
+    // Guards the two fields below, so that a new worker never misses a state change. It is not
+    // held while a worker is being built or disposed.
+    private readonly object _syncStateLock = new object();
     private ExternalArchiveSyncWorker _videoSynchronizationTask;
+
+    // Null until a state is requested; the worker then keeps its own default.
+    private bool? _requestedVideoState;
 
 
     protected abstract double Capacity { get; }
@@ -48,32 +56,54 @@
 
     public void StartSynchronization(FrameReceiver frameReceiver, FrameSourceInfo sourceInfo, IChannelReplicator context, Guid serverId)
     {
+        // On a restart the old worker goes first, so two workers never share the date queue.
+        ReleaseVideoSynchronizationTask();
+
         var syncSrc = GetVideoSynchronizationSource();
 
         // GetInstance keys only by serverId, so channels of one server share a coordinator;
         // Capacity is passed as the worker's last argument.
-        _videoSynchronizationTask = new ExternalArchiveSyncWorker(ChannelId, syncSrc, frameReceiver, sourceInfo, context, SyncCoordinator.GetInstance(serverId, ChannelId), Capacity);
+        var task = new ExternalArchiveSyncWorker(ChannelId, syncSrc, frameReceiver, sourceInfo, context, SyncCoordinator.GetInstance(serverId, ChannelId), Capacity);
+
+        lock (_syncStateLock)
+        {
+            _videoSynchronizationTask = task;
+
+            if (_requestedVideoState.HasValue)
+                task.IsEnabled = _requestedVideoState.Value;
+        }
     }
     
     public void Dispose()
     {
         ReleaseResources();
 
-        // A using on a null reference does nothing, so Dispose before StartSynchronization is
-        // harmless. The using keeps the original reference, so nulling the field inside still
-        // disposes the worker.
-        using (_videoSynchronizationTask)
+        ReleaseVideoSynchronizationTask();
+    }
+
+    private void ReleaseVideoSynchronizationTask()
+    {
+        IDisposable task;
+
+        lock (_syncStateLock)
         {
+            task = _videoSynchronizationTask;
             _videoSynchronizationTask = null;
         }
+
+        // There is no worker before the first StartSynchronization.
+        task?.Dispose();
     }
 
     protected void ChangeSynchronizableStateVideo(bool isSynchronizable)
     {
-        // Copying the field to a local means a Dispose that nulls the field after the check cannot
-        // cause a null dereference here.
-        var task = _videoSynchronizationTask;
-        if (task != null)
-            task.IsEnabled = isSynchronizable;
+        // The state is recorded even without a worker; StartSynchronization applies it later.
+        lock (_syncStateLock)
+        {
+            _requestedVideoState = isSynchronizable;
+
+            if (_videoSynchronizationTask != null)
+                _videoSynchronizationTask.IsEnabled = isSynchronizable;
+        }
     }
 }
